Type infos whose proxy is zero all share one entry in the type info table, so a later one receives the type built for an earlier, unrelated one. Each should get a type built from its own name and library. Reuse for nonzero proxies must stay as it is.

NormalizeBindings asks GetHash for the type info's proxy in TypeInfosTable and returns any non-null hit unchanged. PrepareBindings builds a TypeMarker from the name and puts it in that table under the same proxy, whatever the proxy is. That works while a proxy identifies one type info. Zero most likely means that there is no underlying object, and the element description rule probably already treats it that way, so it cannot tell two type infos apart.

Take two type infos, Alpha and Beta, both with proxy 0, and an empty table. Today Alpha misses, gets its marker and is stored under 0. Beta then finds that entry, IsNull answers FALSE, and Beta comes back as Alpha's type, carrying Alpha's info. With the zero case kept out of the table, Beta is built from its own name and its own library. Two requests with proxy 4096 still behave as now: the first stores a marker and the second returns that same object.

I want the zero test on both sides of the table. Skipping only the store would cover entries made here, but a zero entry put there by any other code would still be returned. Keying zero-proxy infos by name instead is tempting, but two libraries can each hold a type of the same name, so that only moves the collision. The comparison goes through EqualOp against ZeroAtom, and the initial lookup stays in place because PrepareBindings assigns TypeSymbol with setVariable and needs the binding to exist.

The cost is that asking twice for the same zero-proxy type info now yields two separate types, since nothing reliable links the requests. It also means the early store no longer protects a zero-proxy info if building its details ever leads back to itself; I expect that it does not, but CreateTypeInfoEpair should be checked for it. Tests should pin down that two differently named zero-proxy infos give differently named types, that the table gains no zero key, and that a repeated nonzero proxy returns the identical object.

@@ -166,14 +166,22 @@
             }
         }
         /// <summary>
+        /// False when the type info's proxy equals ZeroAtom. A zero proxy does not tell one type
+        /// info from another, so it must not serve as a key into TypeInfosTable.
+        /// </summary>
+        public bool HasUsableProxy(Environment env, Globals globals)
+        {
+            return (System.Object)env.lookupVariable(LispSymbolCatalog.EqualOp).apply(MUtils.the_sexecuting(LispSymbolCatalog.GetProxy, env.lookupVariable(LispSymbolCatalog.PSymbol)).apply(Compound.nil, null, globals).crossCons(((Sexp)(SexpressionAtoms.ZeroAtom)).crossCons(Compound.nil)), null, globals).getHead() == (System.Object)Globals.FALSE;
+        }
+        /// <summary>
         /// Rule 1 body, a memoized lookup. GetHash uses the type info's proxy as the key into
         /// TypeInfosTable. A non-null hit is returned as is, so a repeated proxy yields the stored
-        /// object. A null result goes to PrepareBindings, which builds and stores a new entry.
+        /// object. A null result, or a zero proxy, goes to PrepareBindings, which builds the type.
         /// </summary>
         public Flowable NormalizeBindings(Environment env, Globals globals)
         {
             env.defineVariable(LispSymbolCatalog.TypeSymbol, env.lookupVariable(LispSymbolCatalog.GetHash).apply(MUtils.the_sexecuting(LispSymbolCatalog.GetProxy, env.lookupVariable(LispSymbolCatalog.PSymbol)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(LispSymbolCatalog.TypeInfosTable).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-            if ((System.Object)env.lookupVariable(LispSymbolCatalog.IsNull).apply(env.lookupVariable(LispSymbolCatalog.TypeSymbol).crossCons(Compound.nil), null, globals).getHead() == (System.Object)Globals.FALSE)
+            if (HasUsableProxy(env, globals) && (System.Object)env.lookupVariable(LispSymbolCatalog.IsNull).apply(env.lookupVariable(LispSymbolCatalog.TypeSymbol).crossCons(Compound.nil), null, globals).getHead() == (System.Object)Globals.FALSE)
             {
             	return env.lookupVariable(LispSymbolCatalog.TypeSymbol);
             }
@@ -184,7 +192,7 @@
         }
         /// <summary>
         /// Creates the type for a type info not yet in TypeInfosTable. It makes a TypeMarker from
-        /// the type info's name and stores it under the proxy. It then builds a Bag from the type
+        /// the type info's name and stores it under a nonzero proxy. It then builds a Bag from the type
         /// library's name, a hash value and TRUE, and attaches the Bag with SetInfo.
         /// </summary>
         public Flowable PrepareBindings(Environment env, Globals globals)
@@ -194,11 +202,12 @@
             // TypeSymbol already has a binding from NormalizeBindings in the enclosing
             // environment, so it is assigned with setVariable rather than defined again.
             env.setVariable(LispSymbolCatalog.TypeSymbol, env.lookupVariable(LispSymbolCatalog.TypeMarker).apply(env.lookupVariable(LispSymbolCatalog.StrType).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            // The marker goes into TypeInfosTable under the proxy before its info is attached, so
-            // the table holds this object from this point on.
-            env.lookupVariable(LispSymbolCatalog.PutHash).apply(MUtils.the_sexecuting(LispSymbolCatalog.GetProxy, env.lookupVariable(LispSymbolCatalog.PSymbol)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(LispSymbolCatalog.TypeInfosTable).crossCons(env.lookupVariable(LispSymbolCatalog.TypeSymbol).crossCons(Compound.nil))), null, globals).
-            				
-            			forceAllSolutions();
+            // With a nonzero proxy the marker goes into TypeInfosTable before its info is attached,
+            // so the table holds this object from this point on. A zero proxy is never stored.
+            if (HasUsableProxy(env, globals))
+            {
+                env.lookupVariable(LispSymbolCatalog.PutHash).apply(MUtils.the_sexecuting(LispSymbolCatalog.GetProxy, env.lookupVariable(LispSymbolCatalog.PSymbol)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(LispSymbolCatalog.TypeInfosTable).crossCons(env.lookupVariable(LispSymbolCatalog.TypeSymbol).crossCons(Compound.nil))), null, globals).forceAllSolutions();
+            }
             // StrComplete starts as the type library's name and TypeHash as nil. BindHeadPattern
             // may overwrite both with setVariable, so these bindings must exist before it is
             // called.
